The two default Meridian Cloud mappings (empty source to GlobalId and to RelatedAssetGlobalId) exist only inside the settings loader, and only when a file has no mappings. A user who deletes them in the grid cannot get them back without editing the file. The mapping list itself should be able to restore any missing defaults, without duplicating the ones already present.

When Load finds a NumFields value of zero or below, it builds a fresh PropertyMap and adds two hard-coded pairs: an empty Source mapped to "GlobalId" and another mapped to "RelatedAssetGlobalId". That is the only place these defaults exist. Once a file has been saved with at least one mapping, the defaults are never offered again. If someone removes the GlobalId pair in the property grid and saves, the only way back is to retype the destination by hand. The knowledge of what a sensible starting map looks like belongs to PropertyMap, not buried in Settings.Load.

I will give PropertyMap a method that restores the defaults. It walks a private list of default destinations in order and appends an empty-Source MappedProperty for each one that no existing pair already targets. It returns how many pairs it added, so an editor can tell the user whether anything changed. Load's else branch will call this method on its freshly created, empty map instead of adding the two pairs itself. An empty map gets both defaults in the same order as before, so a new settings file loads exactly as it does today and the comment there stays true. I considered a static factory that returns a pre-filled map. But a factory cannot help the editor, which already holds a populated map and needs to fill the gaps in place. An "add only what is missing" method serves both cases.

To check what is already mapped, I reuse MappedProperties, which already gives the distinct Destination values. I take it once before the loop, because the getter builds a new list on every read. Since the defaults are distinct from each other, that snapshot cannot go stale in a way that matters. The comparison is the plain case-sensitive List.Contains, the same as MappedProperties uses. So a pair whose Destination is "globalid" does not count as the default, and a correctly cased pair would be added next to it. I accept that because the rest of the map treats destinations case-sensitively too. Pairs that already target a default keep their Source. Nothing is reordered or removed, and a pair with a non-empty Source to GlobalId blocks the default from being added.

Examples: on an empty map the method adds ("", GlobalId) and then ("", RelatedAssetGlobalId) and returns 2. This matches what Load produces now. On a map holding only A→RelatedAssetGlobalId, it appends ("", GlobalId) at the end and returns 1. Today nothing in this class can do that. On a map that already has both destinations it returns 0 and leaves Count unchanged, so calling it twice is harmless.

A test should pin down three things. Load of a file without NumFields still yields exactly those two pairs in that order. The method returns 0 and leaves Count unchanged when both defaults are present. A missing default is appended after the existing pairs with an empty Source. Save needs no change, because the restored pairs are ordinary entries and get written as numbered Field/Property keys like any others.

@@ -95,6 +95,30 @@
 			return string.Format(@"{0} mapping(s)", Count);
 		}
 
+		/// <summary>
+		/// Meridian properties a new settings file starts out mapping, each with an empty Source.
+		/// </summary>
+		private static readonly string[] DefaultDestinations = { "GlobalId", "RelatedAssetGlobalId" };
+
+		/// <summary>
+		/// Appends an empty-Source pair for each default destination that no pair targets yet, in
+		/// DefaultDestinations order, and returns how many were added. Existing pairs are left as
+		/// they are, so a map that already maps both defaults gains nothing.
+		/// </summary>
+		public int AddDefaultMappings()
+		{
+			var mapped = MappedProperties;
+			var added = 0;
+			foreach (var destination in DefaultDestinations)
+			{
+				if (mapped.Contains(destination))
+					continue;
+				Add(new MappedProperty("", destination));
+				added++;
+			}
+			return added;
+		}
+
 		public PropertyMap()
 		{
 			AllProperties = new List<string>();
@@ -285,8 +309,7 @@
 			else
 			{
 				// new settings object, add a couple of default fields
-				MeridianCloudPropertyMappings.Add(new MappedProperty("", "GlobalId"));
-				MeridianCloudPropertyMappings.Add(new MappedProperty("", "RelatedAssetGlobalId"));
+				MeridianCloudPropertyMappings.AddDefaultMappings();
 			}
 
 			Trace.WriteLine("Loaded config file: " + FileName);
